When the survey batch runs, a single request that cannot be mailed ends the whole run, so every customer after it gets no survey. Incidents left over may also fall behind the start date of the next run and never be surveyed.

The batch should carry on past a request that fails to mail. Once it is through, it should raise one error that names the survey and incident of each failure, so staff can follow up. Failures outside mailing, such as saving a sent request, should still end the run, without hiding earlier mailing failures. Sending a single survey must behave as it does today.

The batch ends its work on each request with Send(objSurveyRequestData, true), with no protection around that call. Whatever goes wrong inside it travels straight out of the batch method. The requests that would have followed, for the same survey and probably for the remaining surveys too, are never tried.

The loss can be permanent. The comment on the incident lookup says the start date is DT_SENT of the last sent request, or DT_ACTIVATED if there is none. When the run breaks after some requests have been mailed and saved, the next run starts from the last saved one. An incident that closed before that moment and was never reached probably falls outside the new window. So a bad address or a refused message can cost other customers their survey, and nothing tells anyone which ones.

The obvious remedy is a try/catch around the existing Send call, but that is too broad. The call does two different things: it mails the message, and then it writes audit history and saves the request. A failure before the mail goes out leaves no trace and probably concerns only that recipient. A failure afterwards means a customer holds a message whose request is not stored.

That second kind must not be skipped over. If saving is what is broken, carrying on would mail every remaining customer without recording any of them, and the next run would probably mail them all again. Today the batch stops after the first such message, and that limit is worth keeping. I therefore want the two steps apart, so that only the first is tolerated.

So I split the single-request code in two. MailSurvey holds everything up to EmailService.SendEmail and returns true once that call comes back, or false when there is no address to mail. RecordSurvey holds the audit entry, the anonymous reset and SaveSurveyRequest, in their present order. That order matters: the audit entry needs the real recipient, and the saved request of an anonymous survey must carry -1. The public two-argument Send becomes the first step followed by the second when something was mailed.

The survey dialog calls that two-argument Send with its own request and audit flag. For it nothing changes: the steps run in the same sequence with the same flag, and an exception from either step still reaches it directly, unwrapped. A person sending one survey by hand wants the immediate error, so collecting failures has no place on that path.

In the batch, MailSurvey runs inside a try. On failure I add an entry to a list and go on. RecordSurvey sits outside that try and runs only when a message was mailed. Because a failed request is never recorded, it leaves no saved request for a survey the customer did not get.

The failures then have to surface. Swallowing them would turn a loud problem into a silent one, and this matters more than before: once later requests are saved, the next run may start after the failed incident, so the batch itself will probably not pick it up again. I add that to the comment on the start date. The error therefore has to say which incident is affected, so that somebody can send the survey by hand. I leave out the recipient, since the incident is enough to find the customer.

Take three requests for a survey titled "Service", for incidents 101, 102 and 103, where mailing the second fails with the message "Mailbox unavailable". Under the present lines 101 is mailed and saved, the exception leaves the batch, and 103 is never attempted. Under the new lines 101 and 103 are both mailed and saved. The batch then throws an exception whose text begins "1 problem(s) occurred while sending the survey batch:", followed by a line naming survey "Service", incident 102 with its ID, and "Mailbox unavailable".

Now let the mail for 102 succeed but its save throw. Today the batch ends there with the save exception. With the new lines it still ends there, and because no mailing failure has been collected, the bare throw passes the same exception on. If 101 had failed to mail earlier in that run, rethrowing only the save exception would lose its entry. In that case the report holds two entries, the mailing failure for 101 and one saying that the batch ended early, and 103 stays unsent.

That is why the public parameterless Send becomes a small wrapper around the existing walk, which moves to SendAvailableSurveys. One catch there covers every way the walk can stop, including a failing lookup, without a second layer of handling inside the loops. The scheduled sender calls Send() without using a result, and it still compiles and still sees an exception when something went wrong. What differs for it is the moment, after the rest of the work, and the type, an ApplicationException carrying the collected text.

The first collected failure is the inner exception of the report, and the exception from mailing is the inner exception of that failure, so the stack trace of the cause remains reachable. I prefer ApplicationException to a dedicated type because no caller needs to branch on it. An aggregate type from a newer framework would do the same job, but I would have to check the target version first, and ArrayList is already at hand through System.Collections.

One cost is a mail server that is down entirely. Today the first failure ends the run; afterwards each request is tried and fails in turn, which can take a while if every attempt waits for a timeout. Nothing is saved in that case, so the start dates do not move and the next run can try again. I considered retrying within the run and decided against it, because a send that throws may already have reached some of several addresses.

Tests should pin down the boundary between the two steps. With three requests and a mailing failure in the middle, the first and third are mailed and saved, the second is neither audited nor saved, and the error names only the second. With a failing save and no earlier mailing failure, the original exception arrives and nothing further is mailed. With both, the report holds both entries. A clean run throws nothing, and the two-argument Send passes a mailing exception through as it is.

@@ -2,9 +2,11 @@
  * Sends customer satisfaction survey emails, either one request at a time or as a batch over every
  * survey the survey proxy reports as available. The batch path takes the closed incidents since a
  * survey's last send, or since its activation. It drops incidents outside the survey's categories,
- * thins them by the incident frequency and checks each customer's day interval, then hands each
- * request to the single-request path. That path resolves recipient addresses, fills tags in the
- * subject and body, mails an HTML message, optionally writes audit history and saves the request.
+ * thins them by the incident frequency and checks each customer's day interval. Both paths share
+ * two steps. The first resolves recipient addresses, fills tags in the subject and body and mails
+ * an HTML message; the second optionally writes audit history and saves the request. In the batch
+ * a failure of the first step is kept for one exception at the end and the next request follows,
+ * while any other failure ends the batch.
  * All methods share one survey proxy created in the constructor and released by Dispose.
  */
 using System;
@@ -31,6 +33,15 @@
 		private const string VIEW_SURVEY_LINK = "<a href=\"{0}\" target=_blank>{0}</a>";
 
 		/// <summary>
+		/// Texts of the exception that ends a batch with failures: the first line with the number
+		/// of entries, the entry of a request that was not mailed, and the entry of a batch that
+		/// could not go on.
+		/// </summary>
+		private const string BATCH_FAILURE_HEADER = "{0} problem(s) occurred while sending the survey batch:";
+		private const string MAIL_FAILURE_ENTRY = "Survey \"{0}\" for incident {1} (ID {2}) could not be mailed: {3}";
+		private const string BATCH_STOPPED_ENTRY = "The batch ended early: {0}";
+
+		/// <summary>
 		/// Created by the constructor and used by every data call here; Dispose releases it, so the
 		/// handler cannot be used after disposal.
 		/// </summary>
@@ -46,6 +57,19 @@
 		/// mailed, audited or saved.
 		/// </summary>
 		public void Send(Fenvolia.cSupport.Data.Proxy.SurveyRequestData pobjSurveyRequestData, bool pbRecordAuditHistory)
+		{
+			if (MailSurvey(pobjSurveyRequestData))
+			{
+				RecordSurvey(pobjSurveyRequestData, pbRecordAuditHistory);
+			}
+		}
+
+		/// <summary>
+		/// First step of a send: composes and mails the message. Returns false when the recipient
+		/// has no address, so nothing was mailed and there is nothing to record. An exception from
+		/// here means that the request was neither audited nor saved.
+		/// </summary>
+		private bool MailSurvey(SurveyRequestData pobjSurveyRequestData)
 		{
 			StringBuilder stbBody = new StringBuilder ("<html><body>");
 			
@@ -91,31 +115,71 @@
 				objMessage.AlternateViews.Add(defaultView);
 
                 EmailService.SendEmail(objMessage);
-
-				// Audit history is written before the anonymous reset below, so a customer audit
-				// entry still refers to the real recipient.
-				if (pbRecordAuditHistory)
-				{
-					AddAuditHistory(pobjSurveyRequestData);
-				}
-
-				//revert to anonymous if anonymous
-				if (pobjSurveyRequestData.Survey.Anonymous)
-				{
-					// -1 is set only after mailing and auditing, so the saved request does not
-					// carry the recipient ID of an anonymous survey.
-					pobjSurveyRequestData.ID_Recipient = -1;
-				}
-				
-				m_objSurveyProxy.SaveSurveyRequest(pobjSurveyRequestData);
-			}
-		}
-
-		/// <summary>
-		/// Batch entry point: walks the SURVEY table and, for each survey with qualifying
-		/// incidents, sends one request per surviving incident, always with audit history.
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Second step of a send, only for a request that was mailed: writes the audit history if
+		/// wanted and saves the request.
+		/// </summary>
+		private void RecordSurvey(SurveyRequestData pobjSurveyRequestData, bool pbRecordAuditHistory)
+		{
+			// Audit history is written before the anonymous reset below, so a customer audit
+			// entry still refers to the real recipient.
+			if (pbRecordAuditHistory)
+			{
+				AddAuditHistory(pobjSurveyRequestData);
+			}
+
+			//revert to anonymous if anonymous
+			if (pobjSurveyRequestData.Survey.Anonymous)
+			{
+				// -1 is set only after mailing and auditing, so the saved request does not
+				// carry the recipient ID of an anonymous survey.
+				pobjSurveyRequestData.ID_Recipient = -1;
+			}
+
+			m_objSurveyProxy.SaveSurveyRequest(pobjSurveyRequestData);
+		}
+
+		/// <summary>
+		/// Batch entry point: sends every available survey. Requests that could not be mailed do
+		/// not stop the batch; they are reported together in one exception after the last survey.
 		/// </summary>
 		public void Send()
+		{
+			ArrayList arrFailures = new ArrayList();
+
+			try
+			{
+				SendAvailableSurveys(arrFailures);
+			}
+			catch (Exception objException)
+			{
+				// With no mail failure to report, the exception goes on unchanged. Otherwise it
+				// joins the report, so that the earlier failures are not lost.
+				if (arrFailures.Count == 0)
+				{
+					throw;
+				}
+				arrFailures.Add(new ApplicationException(string.Format(BATCH_STOPPED_ENTRY, objException.Message), objException));
+			}
+
+			if (arrFailures.Count > 0)
+			{
+				throw CreateBatchException(arrFailures);
+			}
+		}
+
+		/// <summary>
+		/// Walks the SURVEY table and, for each survey with qualifying incidents, sends one request
+		/// per surviving incident, always with audit history. Adds one exception to parrFailures
+		/// for each request that could not be mailed.
+		/// </summary>
+		private void SendAvailableSurveys(ArrayList parrFailures)
 		{
 			DataSet dsOpenClosedIncidents = new DataSet();
 			int intSurveyIncrement = -1;
@@ -204,7 +268,22 @@
 							
 							objSurveyRequestData.IncidentNumber = strIncidentNumber;
 							
-							Send(objSurveyRequestData, true);
+							bool blnMailed = false;
+							try
+							{
+								blnMailed = MailSurvey(objSurveyRequestData);
+							}
+							catch (Exception objException)
+							{
+								parrFailures.Add(CreateMailFailure(objSurveyRequestData, objException));
+							}
+
+							// Not inside the try: if mailed requests cannot be recorded, going on
+							// would mail more customers without a saved request.
+							if (blnMailed)
+							{
+								RecordSurvey(objSurveyRequestData, true);
+							}
 						}
 					}
 				}
@@ -215,7 +294,9 @@
 		/// Picks the start date for the incident lookup: DT_SENT of the last sent request if that
 		/// row has it, otherwise the survey's DT_ACTIVATED. A MinValue or MaxValue date, where
 		/// MinValue also results from a failed conversion, leaves the DataSet empty instead of
-		/// falling back to the other date.
+		/// falling back to the other date. A request that could not be mailed is not saved and so
+		/// does not move DT_SENT, but a later saved request of the same survey does, which can
+		/// leave the failed incident before the next start date.
 		/// </summary>
 		protected DataSet GetNecessaryIncidentsforSurvey(DataRow pdrSurvey)
 		{
@@ -382,6 +463,16 @@
 		}
 
 		/// <summary>
+		/// Wraps the exception of a request that could not be mailed in one that names the survey
+		/// and the incident, so that the survey can be sent by hand.
+		/// </summary>
+		private Exception CreateMailFailure(SurveyRequestData pobjSurveyRequestData, Exception pobjException)
+		{
+			string strMessage = string.Format(MAIL_FAILURE_ENTRY, pobjSurveyRequestData.Survey.Title, pobjSurveyRequestData.IncidentNumber, pobjSurveyRequestData.ID_Incident, pobjException.Message);
+			return new ApplicationException(strMessage, pobjException);
+		}
+
+		/// <summary>
 		/// Writes one audit entry owned by the sender: an incident entry when the request has an
 		/// incident number, otherwise a customer entry for the recipient. A Method above zero is
 		/// worded as a manual send, anything else as system generated.
@@ -481,6 +572,23 @@
 		}
 
 		/// <summary>
+		/// Joins the collected failures, one per line, into the exception that ends the batch. The
+		/// first failure becomes the inner exception.
+		/// </summary>
+		private Exception CreateBatchException(ArrayList parrFailures)
+		{
+			StringBuilder stbMessage = new StringBuilder();
+			stbMessage.AppendFormat(BATCH_FAILURE_HEADER, parrFailures.Count);
+			foreach (Exception objFailure in parrFailures)
+			{
+				stbMessage.Append(System.Environment.NewLine);
+				stbMessage.Append(objFailure.Message);
+			}
+
+			return new ApplicationException(stbMessage.ToString(), (Exception)parrFailures[0]);
+		}
+
+		/// <summary>
 		/// Returns -1 for DBNull or any value Convert.ToInt32 rejects, such as "abc", so callers
 		/// treat -1 as missing.
 		/// </summary>
